While collecting letters the player gets no sense of how far along they are. Reaching FinalArc before finding every letter does nothing at all, with no hint why. The gate also counts trigger entries rather than letters. A cube that drifts back in counts twice, so the arc can open with letters still missing, or never open once the count passes fourteen. Please show a running "found of total" line under the letter buttons, with an inspector option to hide it. Show a brief message when the arc is reached too early. Count each letter only once.

Today the component keeps one boolean per named cube and a single int, counter. OnTriggerEnter walks an if/else chain on col.transform.name. For every match it does counter++ and sets the matching flag. After the chain it checks for FinalArc and sets arcIsFind only when counter == 14. OnGUI draws a button for each flag that is set, and loads level 2 once arcIsFind is true. The header and the counter's own summary both describe this honestly: the counter counts entries, not distinct cubes.

That is the root of two problems. The smaller one is feedback. The player sees which letters they have, but nothing tells them how many remain. Walking into FinalArc too early silently does nothing, which feels broken. The larger one is that a progress line would show the wrong number if it were built on counter as it stands. Re-entry also breaks the gate itself, so a display alone would only make the fault visible.

Here is how the present lines behave on two inputs. First, suppose the player has thirteen distinct letters, every one except CubeVV, and CubeA bumped the trigger twice. Then counter is 14, and entering FinalArc sets arcIsFind, so level 2 loads with a letter missing. Second, suppose all fourteen letters are found and one cube re-enters once. Then counter is 15, and the comment on the FinalArc check is right that a count above 14 never sets the flag. The arc can never open in that session.

Under the new lines, the first case gives counter 13. Entering FinalArc starts the hint, which reads "Find 1 more letter to open the arc.", and the level does not load. The second case gives counter 14, because the repeat adds nothing, and the arc opens as it should. In the plain case, with no repeats, both old and new reach 14 after the fourteenth letter, and the arc opens on the next FinalArc entry just as before.

To count distinct letters I route every branch through one small helper, MarkFound(ref bool). It sets the flag and increments counter only if the flag was not already set. Each branch shrinks from two statements to one call. The chain keeps its order, its braces and its names, including the odd extra indentation on the CubeP else-if, which I leave alone.

The code suggests a second way: drop counter++ everywhere and, after the chain, recompute counter by testing all fourteen flags. That also works, but it rescans every flag on every trigger event, and it puts a fourteen-line list of flags in a third place that must stay in step with the fields and the chain. The ref helper keeps the "first time only" rule in one spot and leaves counter incremental. A third way would be an early return at the top of OnTriggerEnter when the cube is already marked. That needs a name-to-flag lookup the file does not have, so it is more machinery than the problem asks for.

Fourteen appears as a bare literal in the FinalArc check, and the progress line and hint now need it as well. So I give it a name, a private const totalLetters = 14, and use it in all three places. Since counter can no longer exceed the number of flags, the equality test against totalLetters is now the same as "all letters found". I keep it as an equality rather than switching to >=, so the condition still reads as it did.

The FinalArc check splits into two outcomes. When counter equals totalLetters it sets arcIsFind exactly as before. Otherwise it sets hintUntil to Time.time plus hintDuration. Keeping a deadline instead of a bool means the hint clears itself, with no extra state to reset. Entering the arc again while the hint shows just extends it. hintUntil starts at zero, so the test Time.time < hintUntil is false before any early entry and no hint shows at startup. The comment over that check claims a count above 14 never sets the flag, which stops being meaningful, so I rewrite it to say the arc opens only once every letter is found and that an early entry shows the hint.

For the display I add a small Progress region in OnGUI, after the two button rows and before the arcIsFind check. The level load stays the last thing in the pass. The label sits at x 18, matching the left edge of the buttons. It goes at y 90, below the bottom row, which starts at y 60 and is 25 pixels tall, so it cannot overlap a button. It reads "Letters: " plus counter, " / ", and totalLetters. The hint goes one line lower at y 115 and says how many letters remain, using "letter" when exactly one is left so the sentence reads correctly.

The option is a public bool showProgress defaulting to true, so it shows in the inspector. It gates both labels, because the hint is part of the same on-screen progress feedback. Someone who wants a bare screen turns both off with one switch. A public float hintDuration, defaulting to 3 seconds, sets how long the hint stays up. Both are new public fields with defaults. The host and the tests attach the component with AddComponent<MarkLetter>() and set nothing, so they still compile and get the defaults. The only thing they will notice is the extra label while the game runs.

Two comments become false and need mending. The header says level 2 loads once FinalArc is entered "after 14 letter entries". It now needs to say after all 14 letters are found, and mention the progress line. The counter's summary says it counts entries and that a repeat adds two. I rewrite it to say it counts distinct cubes and therefore never goes above totalLetters.

There are a few edge cases. A name that matches no cube and is not FinalArc still falls through with no effect, as before. FinalArc entered with counter at zero shows "Find 14 more letters to open the arc.". Once arcIsFind is set the level loads on the next GUI pass anyway, so a hint still running at that moment does not matter. Time.time inside OnGUI is ordinary Unity usage and needs nothing beyond UnityEngine, which the file already imports.

A test should pin down four things. Fourteen distinct letter entries followed by FinalArc set arcIsFind. One cube entered twice among thirteen distinct letters leaves counter at 13, and FinalArc then does not set arcIsFind. All fourteen plus a repeat still open the arc. A FinalArc entry before completion makes the hint active for hintDuration seconds. If the test suite drives OnTriggerEnter through real colliders named like the cubes, it can check the counter indirectly through the arc outcome, since counter stays private.

@@ -1,7 +1,8 @@
 /*
  * Records which named letter cubes have entered this object's trigger and shows a small button for
- * each one in two rows at the top-left. It loads level 2 once FinalArc is entered after 14 letter
- * entries. OnTriggerEnter sets the flags and the counter, and OnGUI reads them on each GUI pass.
+ * each one in two rows at the top-left, with a found-letter count below them. It loads level 2 once
+ * FinalArc is entered after all 14 letters have been found, and shows a short hint if the arc is
+ * entered earlier. OnTriggerEnter sets the flags and the counter, and OnGUI reads them on each GUI pass.
  */
 using UnityEngine;
 
@@ -16,87 +17,112 @@
 
 	bool arcIsFind;
 	/// <summary>
-	/// This counts entries, not distinct cubes, so the same cube entering twice adds two.
+	/// This counts distinct cubes: a cube that enters again after it was marked adds nothing, so it
+	/// never goes above totalLetters.
 	/// </summary>
 	int counter;
+
+	/// <summary>
+	/// The number of letter cubes that must be found before FinalArc opens.
+	/// </summary>
+	const int totalLetters = 14;
+
+	/// <summary>
+	/// Shows the found-letter count under the buttons, and a short hint when FinalArc is entered
+	/// before every letter is found.
+	/// </summary>
+	public bool showProgress = true;
+
+	/// <summary>
+	/// How many seconds the early-arc hint stays on screen.
+	/// </summary>
+	public float hintDuration = 3f;
+
+	float hintUntil;
 	
 	void OnTriggerEnter(Collider col)
 	{
 		if(col.transform.name == "CubeA")
 		{
+			MarkFound(ref isDestroyedCubeA);
+		}
+		else if(col.transform.name == "CubeAA")
+		{
+			MarkFound(ref isDestroyedCubeAA);
+		}
+		else if(col.transform.name == "CubeG")
+		{
+			MarkFound(ref isDestroyedCubeG);
+		}
+		else if(col.transform.name == "CubeM")
+		{
+			MarkFound(ref isDestroyedCubeM);
+		}
+		else if(col.transform.name == "CubeJ")
+		{
+			MarkFound(ref isDestroyedCubeJ);
+		}
+		else if(col.transform.name == "CubeMM")
+		{
+			MarkFound(ref isDestroyedCubeMM);
+		}
+		else if(col.transform.name == "CubeE")
+		{
+			MarkFound(ref isDestroyedCubeE);
+		}
+			else if(col.transform.name == "CubeP")
+		{
+			MarkFound(ref isDestroyedCubeP);
+		}
+		else if(col.transform.name == "CubeL")
+		{
+			MarkFound(ref isDestroyedCubeL);
+		}
+		else if(col.transform.name == "CubeO")
+		{
+			MarkFound(ref isDestroyedCubeO);
+		}
+		else if(col.transform.name == "CubeV")
+		{
+			MarkFound(ref isDestroyedCubeV);
+		}
+		else if(col.transform.name == "CubeD")
+		{
+			MarkFound(ref isDestroyedCubeD);
+		}
+		else if(col.transform.name == "CubeI")
+		{
+			MarkFound(ref isDestroyedCubeI);
+		}
+		else if(col.transform.name == "CubeVV")
+		{
+			MarkFound(ref isDestroyedCubeVV);
+		}
+		// The arc opens only once every letter has been found. Entering it earlier shows a short
+		// hint instead, and finding the last letter later needs another FinalArc entry.
+		if(col.transform.name == "FinalArc")
+		{
+			if(counter == totalLetters)
+			{
+				arcIsFind = true;
+			}
+			else
+			{
+				hintUntil = Time.time + hintDuration;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the given flag and counts it, but only the first time, so a cube that re-enters the
+	/// trigger is not counted twice.
+	/// </summary>
+	void MarkFound(ref bool isDestroyed)
+	{
+		if(!isDestroyed)
+		{
+			isDestroyed = true;
 			counter++;
-			isDestroyedCubeA = true;
-		}
-		else if(col.transform.name == "CubeAA")
-		{
-			counter++;
-			isDestroyedCubeAA = true;
-		}
-		else if(col.transform.name == "CubeG")
-		{
-			counter++;
-			isDestroyedCubeG = true;
-		}
-		else if(col.transform.name == "CubeM")
-		{
-			counter++;
-			isDestroyedCubeM = true;
-		}
-		else if(col.transform.name == "CubeJ")
-		{
-			counter++;
-			isDestroyedCubeJ = true;
-		}
-		else if(col.transform.name == "CubeMM")
-		{
-			counter++;
-			isDestroyedCubeMM = true;
-		}
-		else if(col.transform.name == "CubeE")
-		{
-			counter++;
-			isDestroyedCubeE = true;
-		}
-			else if(col.transform.name == "CubeP")
-		{
-			counter++;
-			isDestroyedCubeP = true;
-		}
-		else if(col.transform.name == "CubeL")
-		{
-			counter++;
-			isDestroyedCubeL = true;
-		}
-		else if(col.transform.name == "CubeO")
-		{
-			counter++;
-			isDestroyedCubeO = true;
-		}
-		else if(col.transform.name == "CubeV")
-		{
-			counter++;
-			isDestroyedCubeV = true;
-		}
-		else if(col.transform.name == "CubeD")
-		{
-			counter++;
-			isDestroyedCubeD = true;
-		}
-		else if(col.transform.name == "CubeI")
-		{
-			counter++;
-			isDestroyedCubeI = true;
-		}
-		else if(col.transform.name == "CubeVV")
-		{
-			counter++;
-			isDestroyedCubeVV = true;
-		}
-		// Only a count of exactly 14 at the moment FinalArc enters sets the flag. A count above 14
-		// never sets it, and reaching 14 later needs another FinalArc entry.
-		if(col.transform.name == "FinalArc" && counter == 14)
-		{
-			arcIsFind = true;
 		}
 	}
 	
@@ -169,6 +195,20 @@
 		}
 		#endregion
 
+		#region Progress
+		// The count sits below the bottom row of buttons, and the hint one line lower.
+		if(showProgress)
+		{
+			GUI.Label(new Rect(18, 90, 200, 25), "Letters: " + counter + " / " + totalLetters);
+
+			if(Time.time < hintUntil)
+			{
+				int remaining = totalLetters - counter;
+				GUI.Label(new Rect(18, 115, 300, 25), "Find " + remaining + (remaining == 1 ? " more letter" : " more letters") + " to open the arc.");
+			}
+		}
+		#endregion
+
 		// Once the flag is set, level 2 loads on the next GUI pass.
 		if(arcIsFind)
 		{
